A descriptor may exist without units or a name, yet its display text does not allow for that. Reading UnitString while Units is null throws a NullReferenceException, and ToString returns null until a name is set. UnitString also goes stale in bound views, because changing Units never announces it.

Both texts should always be readable: empty when there is nothing to show, including when the unit itself has no text, and otherwise as today. Setting Units should also notify listeners that UnitString changed, after the existing Units notification. Units and Name must still report null when unset.

UnitString is an expression over Units.Unit, so it is only safe when a unit object is present. Its own summary admits as much: it throws NullReferenceException while Units is null. The same summary records a second gap, that no notification is raised for it when Units changes. Both come from treating the text as a trivial shortcut when it is really a derived value with its own empty state and its own need to be announced.

Null units are a normal state here. The parameterless constructor has an empty body and assigns nothing, and the Units setter accepts whatever it is given. Elsewhere in the program, GapFillingClientTools tests descriptor.Units against null before comparing it with the options' unit, so the rest of the code already expects descriptors without units. A text property that blows up in a state its neighbours treat as legitimate is the defect, and the state itself is fine.

ToString has the milder form of the same problem. It returns Name directly, and its summary says that is null until Name is set. String concatenation hides a null, but code that calls a member on the result does not survive it. Since ToString is the text a list control falls back to when it has no template, it belongs to the same question: what does a partly filled descriptor show?

I want the answer to be an empty string in both cases. For UnitString, null would also stop the exception, but it would pass the burden to every reader, and a text meant for display has no use for a difference between null and empty. Anyone who needs to know whether units exist can still ask Units, which keeps returning null. I also considered a placeholder such as a dash, but that is a presentation choice, and it could be mistaken for a real unit.

There is a second way for the unit text to be missing: the unit object exists but its Unit is null. Today that null goes straight through. I would rather settle it in the same getter, because otherwise the property could promise a string only some of the time. So the getter first handles a missing unit object and then falls back to the empty string if the object has no text. I do not trim or otherwise alter a text that is present.

Take a descriptor from the parameterless constructor. Under the present lines, reading UnitString evaluates Units.Unit on null and throws; under the new ones it gives "". With a unit whose Unit is "mg/L", both give "mg/L". With a unit whose Unit is null, the present getter gives null and the new one gives "". For ToString, the fresh descriptor gives null now and "" afterwards, while a descriptor named "log Kow" gives "log Kow" either way.

The notification matters as much as the null case. Suppose a view is bound to UnitString and Units goes from a unit reading "mg/L" to one reading "mmol/L". Today the setter stores the value and raises PropertyChanged once, for Units, so the view has no reason to read UnitString again and keeps showing "mg/L". With the new setter a second event follows, carrying UnitString, and the view picks up "mmol/L". Clearing Units to null works the same way, and the re-read then yields "" where it would have thrown.

That ties the two halves together. If I added the notification alone, every assignment of null would prompt listeners to read a property that throws. If I fixed the getter alone, a bound view could keep the old unit on screen after the units were cleared. The order inside the setter is safe: the field is assigned before either event goes out, so a handler for either one sees the new unit.

I raise the UnitString event on every assignment and do not compare the old and new texts. The present setter already announces Units without checking for a difference, so this follows its convention. Comparing would also mean reading the outgoing unit's text, and if that object can change its text in place, which I would have to check, the comparison could suppress an event that is needed. The cost is one more event per assignment. Handlers that filter on the property name are unaffected; one that reacts to every event regardless of name would run twice, which is probably harmless but worth remembering.

For ToString I thought about falling back to a type name or a label. The general .NET guidance prefers a non-empty result, but an invented label in a list of descriptors would look like a descriptor actually called that. An empty string says honestly that there is no name yet. Name itself stays null in that state, so code that reads Name, as the options loader does when it records the selected descriptor, sees no difference.

Several comments become false or incomplete with this. The opening description says which members raise PropertyChanged and calls the rest plain storage, so it has to mention UnitString and the partly filled state. The summaries on UnitString and ToString describe exactly the behaviour that goes away. I also want Units and the parameterless constructor to say that null is allowed and what follows from it, so that nobody later reads the empty text as proof that a unit object is present.

Tests should pin down the empty state and the events. A new descriptor should give "" from both UnitString and ToString while Units and Name remain null. A unit with a null text should give "", and one with a text should give that text unchanged. Setting Units should produce exactly two events, Units and then UnitString, both when a unit is assigned and when it is cleared, and a handler that reads UnitString during either event should get the new value without an exception.

@@ -1,8 +1,12 @@
 /*
  * Describes one descriptor row for binding: its name, units, data point count, correlation and
  * information text, plus a value type, value lines, a view type and an attached calculator object.
- * Name, Units, DataPoints, Correlation and Information raise PropertyChanged when set. The other
- * members are plain storage.
+ * Name, Units, DataPoints, Correlation and Information raise PropertyChanged when set, and setting
+ * Units also raises it for UnitString, which is derived from it. The other settable members are
+ * plain storage.
+ *
+ * A descriptor may be only partly filled in: Name and Units can both be null. The two texts made
+ * from them, UnitString and ToString(), are empty in that case, so they can always be displayed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +35,10 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(Name)));
             }
         }
+        /// <summary>
+        /// The units of the descriptor, or null when it has none. Setting it raises PropertyChanged
+        /// for Units first and then for UnitString, also when the new value is null.
+        /// </summary>
         public IUnitInfo Units
         {
             get => _units;
@@ -38,13 +46,27 @@
             {
                 _units = value; 
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(Units)));
+                // UnitString has no setter of its own, so its bindings are refreshed from here.
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(UnitString)));
             }
         }
         /// <summary>
-        /// Reads straight from Units, so it throws NullReferenceException while Units is null. It
-        /// also raises no notification of its own when Units changes.
+        /// The text of Units for display. It is never null: it is empty while Units is null and
+        /// when the unit has no text. To find out whether there are units at all, check Units.
         /// </summary>
-        public string UnitString => Units.Unit;
+        public string UnitString
+        {
+            get
+            {
+                // Having no units is a normal state of a descriptor, not an error.
+                if (_units == null)
+                {
+                    return string.Empty;
+                }
+
+                return _units.Unit ?? string.Empty;
+            }
+        }
         public int DataPoints
         {
             get => _dataPoints;
@@ -73,11 +95,12 @@
             }
         }
         /// <summary>
-        /// Returns Name, which is null until Name is set.
+        /// Returns Name, or an empty string while Name is null. Name itself still reports null
+        /// in that case.
         /// </summary>
         public override string ToString()
         {
-            return Name;
+            return Name ?? string.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -98,6 +121,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a descriptor that is still to be filled in. Name and Units are null until they
+        /// are set; UnitString and ToString() give an empty string until then.
+        /// </summary>
         public Descriptor()
         {
         }
